The signal catalog can list the same signal identity (same categoria, clave and tag) more than once. Today every such row is applied to the one shared series in turn. Whichever row comes last decides what the user sees, so an enabled row's recent reading and a disabled row's message can overwrite each other depending only on row order. A reading fetched for that identity is also accepted as if it were unambiguous.

Repeated identities should be recognised on each catalog refresh. Their series should tell the user the signal is repeated in the catalog. No reading, from the catalog or from a later response, should be applied to it until the repetition goes away.

Aplicar walks `vista.Senales` once. For each row it computes the NUL-joined identity, creates the series if it is missing, and then either marks it disabled, hands the embedded `lectura_reciente` to AplicarLectura, or notes that the reading is not yet available. Nothing checks whether an identity has already been seen in the same pass. The `conocidas` set only records membership, and its `Add` result is ignored. Two rows that collapse to the same key therefore both act on one SerieRecienteWpf, and the last write wins.

Take two rows with categoria "red", clave "rx" and tag "eth0". The first has `habilitada` true and a non-empty `lectura_reciente`; the second has `habilitada` false. Under the present lines the first row reaches AplicarLectura and `serie.Aplicar` runs, and then the second row calls `Indicar("Señal desactivada; no se recopilan datos.")` on the same series. Swap the rows and the series shows the reading instead. The catalog is the same in both cases, yet the display differs. AplicarLectura is internal and probably also serves readings fetched outside the catalog pass. It looks the series up by identity and applies whatever matches, so it would keep feeding a series whose owner is ambiguous.

I do not want to pick a winner, such as the first row or the first enabled row. The identity is the only thing that binds a row to its series, and once two rows share it the class cannot know which one the service means. Refusing to apply either row and saying so is honest and does not depend on order. Under the new lines, both orderings of the example leave the series showing "Señal repetida en el catálogo; no se aplican sus lecturas.", and neither the reading nor the disabled message gets through.

To know a row is repeated before acting on it, I count occurrences in a first pass over `vista.Senales`. I keep the counts in a `Dictionary<string, int>` named `apariciones`. Its keys are exactly the identities the old `conocidas` set collected, so I let it take that role too. The retirement query and the check for the required CPU and RAM keys then use `apariciones.ContainsKey` instead of `conocidas.Contains`, and nothing else about removal changes. The main loop still creates the series for a repeated identity, so it stays in the catalog and can carry the message. The repetition check comes before the `habilitada` check, because a disabled duplicate is just as ambiguous as an enabled one.

AplicarLectura needs the same knowledge, so the identities counted more than once go into a `duplicadas` field. It is rebuilt from scratch on every available view. An identity that stops repeating in the next catalog is released and is applied normally from then on. When `vista.Disponible` is false the method returns early and leaves the set as it was. That is right, because no new catalog has arrived to contradict it. In AplicarLectura the check sits after the `serie == null` return and before the identity comparison against `destino`. A response for a repeated identity is then refused with the repetition message rather than "La respuesta pertenece a otra señal.", which would be misleading. The message text is shared through one constant so the two paths cannot drift apart.

For edge cases, a repeated row in the loop calls `Indicar` once per occurrence with the same text. I expect that to be harmless, since it probably just replaces what the series shows. If the CPU or RAM identity is repeated, it is handled like any other: it stays present because it is required and is never removed, and it shows the repetition message. When the authority string changes, `Preparar(null)` still runs before the counting, so a reset is not affected. The `foreach` variables `fila` and `id` reappear in the counting loop, but the two loops are sibling scopes, so the names do not clash.

Callers see two differences. Repeated identities now show the new message instead of one of the rows' outcomes, and AplicarLectura ignores readings for them. Catalogs without repetition behave exactly as before, including the messages, the order of removal and the required-series notice. The class summary gains a sentence about repeated identities so it stays accurate.

A test should feed a view with a repeated identity in both row orders and confirm the series shows the repetition message each time. It should call AplicarLectura afterwards with a matching `identity` and confirm nothing is applied. Then it should apply a view without the repetition and check that a reading is accepted again. Another case should repeat `sistema\0cpu_uso\0` and confirm the CPU series is kept and flagged.

@@ -5,10 +5,13 @@
 namespace Renvedor.InterfazWpf {
     /// <summary>
     /// Holds one recent-reading series per signal identity; the CPU and RAM series are always
-    /// present and are never removed.
+    /// present and are never removed. An identity listed more than once in the catalog is
+    /// ambiguous: its series is kept but no reading is applied to it until the repetition ends.
     /// </summary>
     internal sealed class CatalogoSeriesRecientesWpf {
+        private const string MensajeRepetida = "Señal repetida en el catálogo; no se aplican sus lecturas.";
         private string autoridad;
+        private readonly HashSet<string> duplicadas = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, SerieRecienteWpf> series = new Dictionary<string, SerieRecienteWpf>(StringComparer.Ordinal);
         internal CatalogoSeriesRecientesWpf(SerieRecienteWpf cpu, SerieRecienteWpf ram) {
             // Keys follow Identidad: categoria, clave and tag joined by NUL. These two keys end in
@@ -34,12 +37,22 @@
                 foreach (SerieRecienteWpf serie in series.Values) serie.Preparar(null);
                 autoridad = nueva;
             }
-            HashSet<string> conocidas = new HashSet<string>(StringComparer.Ordinal);
+            // Rows are counted per identity first: when several rows share one identity the
+            // catalog does not say which owns the series, so none of them is applied.
+            Dictionary<string, int> apariciones = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (IReadOnlyDictionary<string, object> fila in vista.Senales) {
                 string id = Identidad(fila);
-                conocidas.Add(id);
+                int previas;
+                apariciones.TryGetValue(id, out previas);
+                apariciones[id] = previas + 1;
+            }
+            duplicadas.Clear();
+            foreach (KeyValuePair<string, int> par in apariciones) if (par.Value > 1) duplicadas.Add(par.Key);
+            foreach (IReadOnlyDictionary<string, object> fila in vista.Senales) {
+                string id = Identidad(fila);
                 SerieRecienteWpf serie;
                 if (!series.TryGetValue(id, out serie)) { serie = new SerieRecienteWpf(); series.Add(id, serie); }
+                if (duplicadas.Contains(id)) { serie.Indicar(MensajeRepetida); continue; }
                 // Only a boxed true enables the signal; a missing, null or non-boolean value
                 // counts as disabled.
                 if (!Equals(fila.ContainsKey("habilitada") ? fila["habilitada"] : null, true)) { serie.Indicar("Señal desactivada; no se recopilan datos."); continue; }
@@ -49,13 +62,15 @@
             }
             // ToArray copies the keys first so removing entries does not change the dictionary
             // while it is enumerated.
-            foreach (string retirada in series.Keys.Where(i => !conocidas.Contains(i) && i != "sistema\0cpu_uso\0" && i != "sistema\0ram_uso\0").ToArray()) series.Remove(retirada);
-            foreach (string requerida in new[] { "sistema\0cpu_uso\0", "sistema\0ram_uso\0" }) if (!conocidas.Contains(requerida)) series[requerida].Indicar("Señal no disponible en el catálogo actual.");
+            foreach (string retirada in series.Keys.Where(i => !apariciones.ContainsKey(i) && i != "sistema\0cpu_uso\0" && i != "sistema\0ram_uso\0").ToArray()) series.Remove(retirada);
+            foreach (string requerida in new[] { "sistema\0cpu_uso\0", "sistema\0ram_uso\0" }) if (!apariciones.ContainsKey(requerida)) series[requerida].Indicar("Señal no disponible en el catálogo actual.");
         }
         internal void AplicarLectura(VistaWpf vista, IReadOnlyDictionary<string, object> fila, IReadOnlyDictionary<string, object> datos) {
             string identidad = Identidad(fila);
             SerieRecienteWpf serie = Buscar(identidad);
             if (serie == null) return;
+            // A repeated identity stays blocked until a later catalog lists it only once.
+            if (duplicadas.Contains(identidad)) { serie.Indicar(MensajeRepetida); return; }
             IReadOnlyDictionary<string, object> destino = DatosWpf.Objeto(datos, "identity");
             // A reading is applied only if its identity matches the row exactly and carries a tag
             // key, even an empty one.
